Long outgoing chat messages get line breaks at fixed character positions, so words are routinely cut in half ("tomorrow mo" / "rning"), the next line can start with a stray space, and the break positions drift because they are counted in a string that keeps growing. Line breaks the user typed are ignored when breaks are placed. I want long messages wrapped at the last space that fits, with any typed line breaks kept, and the line width and word-wrapping settable in the inspector. The default width stays 34 characters, and short messages are sent exactly as today.

Before `OnSendMsg` sends a message, it trims spaces and newlines from both ends of the input field. It then loops `MsgField.text.Length / 35` times and inserts `System.Environment.NewLine` at `(i + 1) * 34` in the copy called `msg`. The result is URL-escaped and sent as the `msg` field of an `SM` request. The existing comment says it plainly: for 70 characters the breaks go at 34 and then at 68, both in the growing string.

That rule has three flaws, and all of them show in the text people read.

First, it looks only at character counts. Whatever character sits at index 34 gets a break in front of it, even in the middle of a word.

Second, the positions are counted in a string that already contains earlier breaks. So the second and later lines come out shorter than the first. The amount depends on whether `NewLine` is one character or two. With a one-character `NewLine`, 70 letters without spaces give lines of 34, 33 and 3.

Third, the loop count and the position step do not match: it is `Length / 35` breaks at steps of 34. A message of 69 characters gets one break at 34, leaving a second line of 35 characters, longer than the first. Line breaks the user typed also count toward the 34 as if they were ordinary characters.

Take "see you at the station tomorrow morning", which is 39 characters. Today it gets one break at index 34 and reads "see you at the station tomorrow mo", then "rning". With word wrapping, the last space at or before index 34 is at 31. The same text becomes "see you at the station tomorrow", then "morning".

Take "the quick brown fox jumps over the lazy dog", which is 43 characters. Index 34 is a space, so today's second line starts with it: " lazy dog". With wrapping, the space itself becomes the cut, and it is dropped from both sides. The lines are "the quick brown fox jumps over the" and "lazy dog".

I don't want a new rule that only tweaks the old formula's constants. The formula itself is the problem. I will put wrapping in one helper, `WrapMsg`, and `OnSendMsg` will call it in place of the insertion loop. The helper walks the text one typed line at a time, splitting on `'\n'`, and keeps those breaks as they are. Each typed line goes to `AppendWrappedLine`. While the line is longer than the width, that method finds a cut, appends the head, appends `System.Environment.NewLine` and continues with the rest. Inserted breaks stay `Environment.NewLine`, as they are today, so the receiving side sees the same kind of break it already handles. Building into a `StringBuilder` means cut positions are always measured in the remaining source line, never in the output. That removes the drift. It needs `using System.Text`.

Choosing the cut works like this. The cut defaults to `width`. When `WrapAtSpaces` is on, I use `line.LastIndexOf(' ', width)`. That searches from index `width` backwards, so a space directly after a full line also counts, and the first line can then be exactly `width` characters long. The call is safe because the loop only runs while `line.Length > width`, so `width` is a valid start index.

A space at index 0, or one with only spaces before it, would give an empty head. In that case I fall back to the hard cut. A single word longer than the width is also hard-cut, because there is nothing better to do.

Around every cut, spaces are trimmed from the end of the head and the start of the rest. If the rest is only spaces, the method returns without appending a break, so trailing spaces before a typed newline do not create an empty line. Every pass removes at least one character, because `cut` is at least 1, so the loop always ends.

The two settings become public fields, visible in the inspector. `MaxLineLength` defaults to 34, the width the old code effectively aimed for. `WrapAtSpaces` defaults to true, because whole words are the point of this work. Turning it off gives a plain cut every `MaxLineLength` characters, and that fixed version no longer drifts or mixes 34 and 35.

A width below 1 makes no sense and would break the loop. So I clamp it in two places. `OnValidate` corrects the inspector value. `WrapMsg` uses `Mathf.Max(1, MaxLineLength)` for values set from code. The component is also created purely from code with `Add<Chat>`, and there the field initialiser supplies 34. Both names are new, so nothing that callers use changes.

The other settings stay the same. The two trims still write back into `MsgField.text`. The empty check still tests the trimmed field, not `msg`. The `isCanSend` gate, the `SM` request shape, the `rUserId` field and the escaping of the finished string all remain. The wrapped text is escaped once, as before. The incoming side is unaffected: `UnescapeMsg`, `ReceivedChatDataFromServer` and the cell methods show whatever text arrives, so messages sent earlier with the old breaks display as they did.

Short messages come out unchanged. For anything no longer than the width, `AppendWrappedLine` appends the line as it is, and `WrapMsg` puts typed `'\n'` breaks back in the same places. The existing round trip, sending "hello" and expecting "me: hello" as the last bubble, therefore still holds.

Some edge cases need no extra handling. An empty string never reaches the send branch, but `WrapMsg` would return an empty string for it anyway. Two typed newlines in a row produce an empty segment, which appends nothing, and both `'\n'` are kept. A `'\r'` before a typed `'\n'` stays at the end of its segment and counts toward the width. That is harmless and matches how the old code counted everything.

A test should pin down several results, all with the default width of 34:
- the 39-character "see you at the station tomorrow morning" is sent as two lines broken before "morning";
- the 43-character fox sentence has no leading space on its second line;
- 70 letters without spaces give lines of 34, 34 and 2, whether `WrapAtSpaces` is on or off;
- a typed break inside a short message survives as it is;
- a width of 0 set from code behaves as 1 instead of hanging.

Finally, the file's header comment and the comment above the send logic describe the old break rule. I will rewrite both to describe the width, the space option and the kept user breaks.

@@ -1,10 +1,12 @@
 /*
  * Runs the one-to-one chat window. ReceivedChatDataFromServer stores the opponent, loads their
- * picture and builds one message cell per stored message. OnSendMsg cleans and wraps the typed
- * text, URL-escapes it and sends it as SM. The new cells arrive through AddNewUserCell and
+ * picture and builds one message cell per stored message. OnSendMsg cleans the typed text,
+ * wraps every line longer than MaxLineLength (at the last fitting space when WrapAtSpaces is set),
+ * URL-escapes it and sends it as SM. The new cells arrive through AddNewUserCell and
  * AddNewOppCell. OnBack raises OnDestroyAll so the existing cells remove themselves, then
  * CloseChat resets the opponent data.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,17 @@
     private RectTransform _rectTrans;
     internal UserDataStruct OppInfo;
     /// <summary>
+    /// Longest line, in characters, that an outgoing message keeps before a line break is put in.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxLineLength = 34;
+    /// <summary>
+    /// When true, a long line is broken at the last space that fits, so words stay whole; a word
+    /// longer than MaxLineLength is still cut. When false, every line is cut at exactly
+    /// MaxLineLength characters.
+    /// </summary>
+    public bool WrapAtSpaces = true;
+    /// <summary>
     /// Set false by a send and true by any change to the message field, so an unchanged field
     /// cannot be sent twice.
     /// </summary>
@@ -32,6 +45,13 @@
         Inst = this;
         _rectTrans = GetComponent<RectTransform>();
         OppInfo = new UserDataStruct();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; WrapMsg clamps again for values set from code.
+        if (MaxLineLength < 1)
+            MaxLineLength = 1;
     }
 
     public void OnEnable()
@@ -138,6 +158,53 @@
         return WWW.UnEscapeURL(msg);
     }
 
+    /// <summary>
+    /// Wraps text for sending. Each line, as split by the user's own line breaks, is cut into
+    /// pieces of at most MaxLineLength characters joined by Environment.NewLine. Cut positions are
+    /// measured in the source line, so every piece gets the full width.
+    /// </summary>
+    string WrapMsg(string text)
+    {
+        int width = Mathf.Max(1, MaxLineLength);
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        int lineStart = 0;
+        while (lineStart < text.Length)
+        {
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            AppendWrappedLine(wrapped, text.Substring(lineStart, lineEnd - lineStart), width);
+            // Keeps the user's own break; the last line has none after it.
+            if (lineEnd < text.Length)
+                wrapped.Append('\n');
+            lineStart = lineEnd + 1;
+        }
+        return wrapped.ToString();
+    }
+
+    void AppendWrappedLine(StringBuilder wrapped, string line, int width)
+    {
+        while (line.Length > width)
+        {
+            int cut = width;
+            if (WrapAtSpaces)
+            {
+                // Searches back from index width, so a space right after a full line also counts.
+                int space = line.LastIndexOf(' ', width);
+                if (space > 0 && line.Substring(0, space).Trim(' ').Length > 0)
+                    cut = space;
+            }
+            string head = line.Substring(0, cut).TrimEnd(' ');
+            line = line.Substring(cut).TrimStart(' ');
+            wrapped.Append(head);
+            // Spaces left over after the cut do not start a new, empty line.
+            if (line.Length == 0)
+                return;
+            wrapped.Append(System.Environment.NewLine);
+        }
+        wrapped.Append(line);
+    }
+
     internal event System.Action OnDestroyAll;
 
     #endregion
@@ -159,11 +226,10 @@
         // Trims the field itself, so the length check below tests the trimmed text.
         MsgField.text = MsgField.text.TrimStart(' ','\n');
         MsgField.text = MsgField.text.TrimEnd(' ','\n');
-        string msg = MsgField.text;
-        // Inserts Length / 35 line breaks at multiples of 34 in the growing string; for 70
-        // characters, breaks go at 34 and then 68.
-        for (int i = 0; i < System.Math.Abs(MsgField.text.Length / 35); i++)
-            msg = msg.Insert((i + 1) * 34, System.Environment.NewLine);
+        // Breaks every line longer than MaxLineLength, at a space when WrapAtSpaces is set; line
+        // breaks the user typed are kept. For 70 characters without spaces and the default width,
+        // the lines hold 34, 34 and 2 characters.
+        string msg = WrapMsg(MsgField.text);
         msg = WWW.EscapeURL(msg);
 
         // Empty text after trimming sends nothing.
